The timescale settings tool part does not work as an editor yet. It opens without any of the Gantt web part's current settings, and pressing apply reports success although nothing the user entered reaches the web part. We want the tool part to show the web part's own personalizable settings, save the submitted values back, and refresh itself from the web part when asked to synchronize. If a submitted value does not fit its setting, the apply should report failure and leave every setting as it was. Settings the form does not submit must stay untouched.

The editor part has all the plumbing for editing but no data flowing through it. The Properties getter casts WebPartToEdit to GanttWebPart, ignores the result and hands back an empty dictionary. ApplyChanges reads the template's Properties into props and then returns true without using them. SyncChanges fetches the web part and stops there. So both directions are missing: web part to form, and form to web part.

To close that gap I need to know which settings belong to the editor. Nothing here lists them, and hard-coding names would mean a second list to maintain next to the web part. The framework already has a marker for this: PersonalizableAttribute.GetPersonalizableProperties returns the PropertyInfo objects of a type's personalizable properties and insists on public accessors. Using it, the dictionary keys are simply property names, which suits the Dictionary<string, object> that is already passed around.

That call also returns inherited properties such as Title or Height, which the framework's own editor parts deal with. I don't want a timescale form to overwrite those, so I keep only properties whose declaring type lives in the same assembly as GanttWebPart. Comparing assemblies rather than demanding that GanttWebPart itself declares the property still lets through settings from an intermediate base class in the solution. This depends on the relevant settings carrying the Personalizable marker, which has to be checked; if none do, the dictionary stays empty and apply writes nothing.

Filling happens in a small helper that both the getter and SyncChanges use. In the getter I fill a local dictionary first and assign the field only afterwards. Today a wrong web part type makes the cast throw before the field is set, and I want to keep that: a failed read should not leave an empty dictionary behind that later calls would accept as valid. The cast moves into the helper, so a part that is not a GanttWebPart still throws.

For ApplyChanges, I go through the editable properties and look each one up in props, rather than looping over whatever the template returns. An unknown key is then ignored, and a property the template leaves out keeps its value. The lookup relies on the template's Properties being a string-keyed dictionary, which is probable since LoadProperties accepts one. It also has to be non-null now, because until today the value was read and never touched.

Form controls usually give back text, so a value may arrive as a string for an integer or enum property. If the value is not already an instance of the property type, I let the type's TypeConverter turn it into one. The number converters wrap parse errors in a plain Exception, and unsupported sources raise NotSupportedException, so catching Exception around that single call is justified. A null skips conversion, because a string setting that was never configured must survive a round trip as null; for a value-type property, reflection stores the type's default when given null.

Order matters when several settings are sent together. If I wrote each one as soon as it converted, a bad third value would leave two already changed while the method reports failure. So I collect all converted values first and only then call SetValue. Returning false is how an EditorPart signals that applying did not succeed, and the summary comment on the method should say so instead of suggesting that saving is left to an override.

Take an integer setting named ZoomLevel, declared on the web part with the value 3. At present the template receives an empty dictionary, and if it returns "5" under that name, ApplyChanges gives true and the web part stays at 3. With the new behaviour the template is loaded with ZoomLevel equal to 3, the returned "5" becomes the integer 5 and is written, and the result is true. If it returns "five", the conversion fails, the result is false and the setting is still 3, as is every other setting in that submission.

SyncChanges should do what its own comment promises. It refreshes the existing dictionary in place and calls LoadProperties on the template again, found by the same ID that ApplyChanges uses. Keeping the one instance matters because the template may hold a reference to it. The open question is whether the template tolerates a second LoadProperties once its children exist; it is probably a plain assignment, but I would check. The comment beside the ID should now mention both methods that depend on it.

Tests should pin down that the dictionary contains a declared personalizable property with its current value and does not contain Title. For apply, they should cover a typed value, a convertible string, a missing key, a null for a string setting, and one good value submitted with one bad one, where the result is false and neither changes. A sync test should change the web part after the first load and expect the template to receive the new value.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 
@@ -29,10 +33,11 @@
             {
                 if (_PropertiesDictionary == null)
                 {
-                    // The cast throws if the part being edited is not a GanttWebPart; the result
-                    // itself is not used.
-                    var mgWebpart = (GanttWebPart)this.WebPartToEdit;
-                    _PropertiesDictionary = new Dictionary<string, object>();
+                    // Assigned only after a complete read, which throws if the part being edited
+                    // is not a GanttWebPart.
+                    var values = new Dictionary<string, object>();
+                    ReadWebPartValues(values);
+                    _PropertiesDictionary = values;
                 }
 
                 return _PropertiesDictionary;
@@ -40,9 +45,9 @@
         }
 
         /// <summary>
-        /// This method could be over-riden to save the new values back to the WebPart
+        /// Saves the values submitted through the template back to the WebPart
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if a value does not fit its property; nothing is saved then</returns>
         public override bool ApplyChanges()
         {
             this.EnsureChildControls();
@@ -53,8 +58,37 @@
             var ctl = ControlPanel.FindControl("PropertiesTemplate") as ToolPartTemplateBase;
             var props = ctl.Properties;
 
-            // Always reports success; the values read into props are not written to the web part
-            // here.
+            // Convert everything before writing, so one bad value leaves the web part as it was.
+            var newValues = new Dictionary<PropertyInfo, object>();
+            foreach (var property in GetEditableProperties())
+            {
+                object value;
+                if (!props.TryGetValue(property.Name, out value))
+                {
+                    continue;
+                }
+
+                if (value != null && !property.PropertyType.IsInstanceOfType(value))
+                {
+                    try
+                    {
+                        value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFrom(value);
+                    }
+                    catch (Exception)
+                    {
+                        // Converters wrap parse errors in a plain Exception.
+                        return false;
+                    }
+                }
+
+                newValues.Add(property, value);
+            }
+
+            foreach (var pair in newValues)
+            {
+                pair.Key.SetValue(webpart, pair.Value, null);
+            }
+
             return true;
         }
         /// <summary>
@@ -65,8 +99,30 @@
         {
             this.EnsureChildControls();
 
+            ReadWebPartValues(Properties);
+
+            var ctl = ControlPanel.FindControl("PropertiesTemplate") as ToolPartTemplateBase;
+            ctl.LoadProperties(Properties);
+        }
+
+        private void ReadWebPartValues(Dictionary<string, object> values)
+        {
             var webpart = (GanttWebPart)this.WebPartToEdit;
+            foreach (var property in GetEditableProperties())
+            {
+                values[property.Name] = property.GetValue(webpart, null);
+            }
+        }
 
+        /// <summary>
+        /// Personalizable properties declared in this assembly; inherited ones such as Title
+        /// belong to the standard editor parts.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEditableProperties()
+        {
+            return PersonalizableAttribute.GetPersonalizableProperties(typeof(GanttWebPart))
+                .Cast<PropertyInfo>()
+                .Where(p => p.DeclaringType.Assembly == typeof(GanttWebPart).Assembly);
         }
 
         protected override void CreateChildControls()
@@ -81,7 +137,7 @@
                         TemplateControlPath));
 
 
-            // FindControl in ApplyChanges depends on this ID.
+            // FindControl in ApplyChanges and SyncChanges depends on this ID.
             ctl.ID = "PropertiesTemplate";
             // pass properties to template
 
